When an import sheet holds a cell that cannot be converted, the load stops halfway. The list has already lost its earlier records and holds only the rows above the bad one. From the second data row on, the reported column is also wrong. A failed load should leave list and map as they were and report the real column. A successful load should leave both holding only that sheet's rows.

ExcelLoad clears list as soon as it has the sheet, then converts each row and adds it straight away. If a cell fails to convert, the exception leaves the loop with list already emptied and refilled only down to the row above. The map is not cleared here at all, so if a second sheet is loaded without some other reset in between, ids that exist only in the first sheet probably stay reachable through it, while list no longer has them.

The reported column has a separate cause. col starts at 0 once per load, is incremented after every converted cell and never goes back, while the message turns col+65 into a letter. Take a sheet whose first two data rows are fine and whose third has "abc" as mall_id. At that cell row is 5 and col is 11, so the message says row 6, column L, although the sheet columns being read end at E. With a reset per row, col is 1 and the message says row 6, column B. On a very long sheet the counter could even grow past what Convert.ToChar accepts, and the catch block would then throw an overflow error in place of its own message.

For the half-finished load I collect the converted rows in a local list and touch the static collections only after the loop has ended normally. Clearing list and map at the start would cure the stale ids but would still throw away good data on a bad sheet, and clearing them in the catch block would lose it too. In the example above, list ends up today with just the first two rows; afterwards list and map both keep whatever they held before the call. I still pass each row through Add, since that is probably what keeps the two collections in step.

The duplicate check has to look at the local rows, because list now holds the previous load while the loop runs. Checking against list would report ids that merely reappear in a newer sheet. Duplicates within one sheet are still printed and still added in sheet order. For the column I set col to 0 at the top of each row and also use it as the index for the five conversions, so the cell being read and the cell being reported cannot drift apart. A sheet with only three columns then fails at column D on its first data row, which is where the gap is. The message text itself stays as it is.

A test should load a good sheet, then one with a bad mall_id in the third data row, and check that the exception names row 6 and column B and that both collections still match the first sheet. A second case should load two good sheets in turn and check that an id found only in the first is gone from map as well as list. A sheet with no data rows is worth a case too: it counts as a successful load and empties both.

@@ -263,7 +263,9 @@
 
 		/// <summary>
 		/// Reads rows from index 3 until the first row whose first cell is empty or EOF. Columns 0
-		/// to 4 map to the five fields in order.
+		/// to 4 map to the five fields in order. A sheet that converts completely replaces the
+		/// contents of both list and map. When a cell cannot be converted, the exception names its
+		/// row and column, and list and map keep what they held before.
 		/// </summary>
 		public static void ExcelLoad(string path)
 		{
@@ -274,41 +276,52 @@
 			{
 				excelFile.Open(path);
 				string[,] names = excelFile.GetSheet("Data");
-				list.Clear();
+				List<Data.Values> rows = new List<Data.Values>();
 				for(row=3; row<names.GetLength(0); row++)
 				{
+					// col restarts on every row, so that it always is the column being read.
+					col = 0;
 					Data.Values arg = new Data.Values();
 					if(names[row,0].ToUpper() == "EOF" || names[row,0].Length==0) break;
 
-					arg.id = Convert.ToInt32(names[row, 0]);
-					col++;
-
-					arg.mall_id = Convert.ToInt32(names[row, 1]);
-					col++;
-
-					arg.reset_times = Convert.ToInt32(names[row, 2]);
-					col++;
-
-					arg.consume_item_id = Convert.ToInt32(names[row, 3]);
-					col++;
-
-					arg.consume_item_count = Convert.ToInt32(names[row, 4]);
+					arg.id = Convert.ToInt32(names[row, col]);
+					col++;
+
+					arg.mall_id = Convert.ToInt32(names[row, col]);
+					col++;
+
+					arg.reset_times = Convert.ToInt32(names[row, col]);
+					col++;
+
+					arg.consume_item_id = Convert.ToInt32(names[row, col]);
+					col++;
+
+					arg.consume_item_count = Convert.ToInt32(names[row, col]);
 					col++;
 
 					// Duplicate ids are reported but still added, and map then holds the later
 					// row.
-					foreach(Data.Values item in list)
+					foreach(Data.Values item in rows)
 					{
 						if(item.id==arg.id)
 						{
 							Console.WriteLine( "Data.id:"+item.id.ToString()+") Duplicated!!");
 						}
 					}
-					Add( arg);
+					rows.Add( arg);
+				}
+
+				// Only a sheet that converted completely reaches the static collections.
+				list.Clear();
+				map.Clear();
+				foreach(Data.Values item in rows)
+				{
+					Add( item);
 				}
 			}
 			catch(Exception e)
 			{
+				// row and col still point at the cell that could not be converted.
 				throw new Exception(" convert failure : excel(X_MallQuotaReset).sheet(Data) row:"+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+e.ToString());
 			}
 			finally
